A malformed application start record is handled badly today. One that arrives without its span or start time gets past the parameter check and ends as a general failure instead of being reported as invalid parameters. A negative span is stored as if it were real usage, which makes the statistics wrong, and a span that cannot be held as a decimal ends as a general failure too. All of these should be reported as invalid parameters, with no row stored and no application looked up. Well-formed start records, including those with a zero span, must be recorded exactly as now.

The operation has one parameter check at the top, HasOpParametersCount(3), and everything after it trusts that check. The start record reads index 1 for the executable, index 3 for the span and index 4 for the start time, so it needs five parameters. The check is too weak for the one action that actually stores something. That mismatch between the count tested and the indexes read is the first cause.

The second cause is the span itself. It arrives as a double and goes into the AppStat row through a bare (decimal)span cast, with nothing looking at the value in between. A negative number converts without complaint and is stored. NaN, an infinity or a number beyond the decimal range makes the cast throw OverflowException, which the catch turns into RaiseFailed. By then AppIdGetByExe has already been called for a record that could never be saved.

Take a start record with three parameters. Under the present lines it passes the check, RaiseStarted runs, the executable id is read and the application is looked up, and then reading index 3 most likely throws, so the caller gets RaiseFailed. Under the new lines the start case asks for five parameters first, and the same record gets RaiseInvalidParams before any of its own values are read. A record with four parameters takes the same two routes, except that today it only breaks at index 4.

Now the span. With -12.5 the present lines build a row with Span = -12.5 and finish with RaiseCompleted, so a later sum of usage would shrink. The new lines refuse it as invalid parameters. With double.NaN the present lines end in RaiseFailed with an overflow, and the new lines again give RaiseInvalidParams. With 90.5 both versions store 90.5 and complete, and with 0 both store 0. I keep zero valid because an application closed at once is a believable record, and refusing it would drop data that is accepted today.

The simplest idea is to raise the top check from 3 to 5. I decide against it because that check runs before the action is known, so it would also change the answer for short commands that carry some other action. A stop record with three parameters would turn from a refusal by exception into invalid parameters, which nobody needs. Keeping the general check and adding a stricter one inside the start case limits the effect to the action whose values are at stake. RaiseStarted still fires first for a short start record, as it does today.

For the span I could wrap the cast in a try and catch OverflowException, but that would still let negative values through and would use an exception for an ordinary input check. A small private helper that tests the range and hands back the decimal does both jobs, and the row then takes the converted value directly. The test is written as a positive range, value >= 0 && value < SpanUpperLimit, and then negated. NaN fails every comparison, so it falls out without a separate IsNaN call, and positive infinity fails the upper bound.

The upper bound needs care. Converting decimal.MaxValue to double rounds it up to two to the power of 96, which is one more than a decimal can hold. A double equal to that limit would therefore still overflow in the cast, so the comparison has to be strictly less than. No real usage span comes near it, but the helper should not throw for any input, and a strict bound is what makes that true.

Order matters as well. I convert the span straight after reading the executable id and before AppIdGetByExe, so a record that is going to be refused costs no lookup. The constructor keeps its signature, and the command parser that creates the operation with new AppStatOp(cmd) needs nothing new. One assumption remains to be checked: HasOpParametersCount probably means at least that many, since a start record that uses index 4 has to pass a check for 3 today. The new check relies on the same meaning, and a five-parameter record must pass it.

A test should pin down start records with three and four parameters, and spans of -12.5, NaN, positive infinity and (double)decimal.MaxValue, each ending in invalid parameters with no row added and no application lookup. It should also confirm that spans of 0 and 90.5 are stored and completed. The header comment describes what is refused, so it has to mention these cases too.

@@ -2,7 +2,9 @@
  * Records application usage statistics for the current thread's user on the calling host. The
  * action at index 0 picks the case. A start record resolves the application id from the executable
  * id, converts the span to decimal and stores one statistic row with host, user, executable and
- * start time. Stop records and unknown actions are refused, and any exception becomes a failure.
+ * start time. A start record that is too short, or whose span is negative or does not fit a
+ * decimal, is reported as invalid parameters and stores nothing. Stop records and unknown actions
+ * are refused, and any exception becomes a failure.
  */
 using Gizmo.DAL.Entities;
 using SharedLib.Commands;
@@ -13,6 +15,12 @@
 {
     public class AppStatOp : IOperationBase, IOperation
     {
+        // A start record reads parameters up to index 4.
+        private const int StartRecordParametersCount = 5;
+
+        // Rounds up to 2^96, one more than a decimal can hold, so a valid span lies strictly below.
+        private const double SpanUpperLimit = (double)decimal.MaxValue;
+
         public AppStatOp(IDispatcherCommand cmd) : base(cmd)
         {
         }
@@ -22,6 +30,8 @@
 
             try
             {
+                // This is the minimum for any action; a start record needs more and checks its own
+                // count below, once the action is known.
                 if (HasOpParametersCount(3))
                 {
                     RaiseStarted();
@@ -41,15 +51,28 @@
                         {
                             case ApplicationManagement.RecordStart:
                                 {
+                                    if (!HasOpParametersCount(StartRecordParametersCount))
+                                    {
+                                        RaiseInvalidParams();
+                                        break;
+                                    }
+
                                     appExeId = GetParameterAt<int>(1);
+                                    // The span is checked before the application lookup, so a
+                                    // refused record costs no lookup.
+                                    if (!TryConvertSpan(GetParameterAt<double>(3), out decimal span))
+                                    {
+                                        RaiseInvalidParams();
+                                        break;
+                                    }
+
                                     // The client does not send the application id; it is derived
                                     // from the executable id.
                                     appId = Service.Current.AppIdGetByExe(appExeId);
-                                    var span = GetParameterAt<double>(3);
                                     var startTime = GetParameterAt<DateTime>(4);
                                     // userId.Value is only read inside the branch where the
                                     // try-get succeeded.
-                                    var a = new AppStat { HostId = hostId, Span = (decimal)span, UserId = userId.Value, AppExeId = appExeId, StartTime = startTime, AppId = appId };
+                                    var a = new AppStat { HostId = hostId, Span = span, UserId = userId.Value, AppExeId = appExeId, StartTime = startTime, AppId = appId };
                                     Service.Current.AppStatAdd(a);
                                     RaiseCompleted();
                                     break;
@@ -78,5 +101,21 @@
                 RaiseFailed(ex);
             }
         }
+
+        // Converts a span sent by the client to the decimal that is stored. Returns false for a
+        // span that is negative, not a number or too large for a decimal.
+        private static bool TryConvertSpan(double value, out decimal span)
+        {
+            span = 0;
+
+            // NaN fails both comparisons, so it is refused here as well.
+            if (!(value >= 0 && value < SpanUpperLimit))
+            {
+                return false;
+            }
+
+            span = (decimal)value;
+            return true;
+        }
     }
 }
